The energy-saving tips carousel asks the server for tips only once, when it opens with nothing to show. If that answer is empty, the user is stuck with the "no records" message, and a page opened with tips can never get newer ones. Give the page a bindable way to ask again. Current tips should stay in view until the answer arrives and then be replaced by it, even if it is empty. The message should hide while asking, and a second request must not start during one. After any failed load, the busy indicator should stop and the message should reflect what is left.

The view model has exactly one route to the server. The constructor that receives `consejos` calls `CargarConsejos` only when `ConsejosAhorro.Count == 0`, and `CargarConsejos` is private. Once the constructor has run, nothing a page can bind to leads back to that request, so the state reached at opening is the state the user keeps for as long as the page lives.

Two openings show the gap. With an empty collection and a server that answers with no tips, `SinRegistros` ends up true and `IsRunning` false, and it stays that way even if the server has three tips a minute later. With a collection of two tips the count is 2, the condition is false, and no request is made at all, so a third tip added on the server never appears.

What I want is a command that runs the same load again, which I call `ActualizarCommand`. I considered a retry that works only from the empty state, since that is the most visible dead end, but it would leave the second case unsolved. Building a fresh view model from the page would also work, but it pushes the job onto the view and throws away the bindings, while all the state involved already lives here.

`CargarConsejos` cannot simply be called a second time as it stands, because it only adds. With two tips shown and three coming from the server, the carousel would hold five, with repeats if the old ones are still among the new. So the old content has to go, and the moment matters: clearing before the request would leave the carousel blank while waiting. I await the answer first, then clear, then add, so the two tips stay in view during the request and three are there afterwards. On the first load the collection is normally empty, so the clear is skipped and no extra reset notification is raised.

The collection has to be refilled rather than exchanged for a new one. The page passes its own collection to the constructor and assigns that same object to `ConsejosAhorro` straight afterwards, so it probably keeps relying on that reference. Clearing and filling the existing instance keeps both sides looking at the same tips. An empty answer is treated as a real answer: the old tips go and `SinRegistros` turns true.

Overlapping requests are the next concern. If two ran together, both would clear and add on the same collection, and the first to finish would switch the indicator off too early. `IsRunning` already describes this state, so the command is available only while it is false. A bound button has to hear about that, which is why the command is kept in a field instead of being built on each read, and why the `IsRunning` setter calls `RaiseCanExecuteChanged`. The field is assigned in the parameterless constructor, to which the other one chains, so it exists before either setter runs.

That parameterless constructor also serves the description page, where `ConsejosAhorro` is never given a value by the constructor. There is no carousel to fill there, and passing null to the load would fail, so the command is unavailable while the collection is null. The `ConsejosAhorro` setter announces the change as well, so a collection assigned later enables it.

Failure needs some care now. Today, if the await throws, the line that sets `IsRunning` to false is never reached. With the command depending on that flag, one failed request would disable it for good, provided the application survives the exception. A `finally` sets `SinRegistros` from the count and turns `IsRunning` off in every outcome. This applies to the first load too: a failure there now shows the message instead of an endless indicator. I do not swallow the exception, so it still surfaces as before. Because the clear comes after the await, a failed refresh keeps the old tips. When refreshing from the empty state, `SinRegistros` is set to false first, so the message and the indicator do not appear together.

Tests should pin down a refresh from two tips to three in the same collection instance, with the two still present until the answer arrives. They should also cover going from empty to filled with `SinRegistros` passing through false, an empty answer over existing tips, the command being unavailable during a load and on a view model without a collection, and a failing request that leaves `IsRunning` false. This probably needs a way to substitute `ApiService`, since the constructor creates it directly, so a first check may have to be made by hand on the page.

@@ -17,6 +17,7 @@
         ObservableCollection<ConsejoAhorro> consejosAhorro;
         bool isRunning;
         bool sinRegistros;
+        readonly RelayCommand actualizarCommand;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -28,13 +29,23 @@
         public ObservableCollection<ConsejoAhorro> ConsejosAhorro
         {
             get { return consejosAhorro; }
-            set { consejosAhorro = value; OnPropertyChanged(nameof(ConsejosAhorro)); }
+            set
+            {
+                consejosAhorro = value;
+                OnPropertyChanged(nameof(ConsejosAhorro));
+                actualizarCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public bool IsRunning
         {
             get { return isRunning; }
-            set { isRunning = value; OnPropertyChanged(nameof(IsRunning)); }
+            set
+            {
+                isRunning = value;
+                OnPropertyChanged(nameof(IsRunning));
+                actualizarCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public bool SinRegistros
@@ -49,6 +60,7 @@
         public AhorroEnergiaViewModel()
         {
             apiService = new ApiService();
+            actualizarCommand = new RelayCommand(Actualizar, PuedeActualizar);
         }
 
         public AhorroEnergiaViewModel(ObservableCollection<ConsejoAhorro> consejos) : this()
@@ -59,15 +71,40 @@
         }
 
         /// <summary>
+        /// Vuelve a pedir los consejos al servidor. No está disponible durante una carga ni sin colección que llenar.
+        /// </summary>
+        public ICommand ActualizarCommand { get { return actualizarCommand; } }
+        private void Actualizar()
+        {
+            SinRegistros = false;
+            CargarConsejos(ConsejosAhorro);
+        }
+
+        private bool PuedeActualizar()
+        {
+            return !IsRunning && ConsejosAhorro != null;
+        }
+
+        /// <summary>
         /// Llena la misma colección que la página vuelve a asignar tras crear este view model.
         /// </summary>
         private async void CargarConsejos(ObservableCollection<ConsejoAhorro> consejos)
         {
             IsRunning = true;
-            foreach (var consejo in await apiService.GetConsejosAhorro())
-                consejos.Add(consejo);
-            SinRegistros = consejos.Count == 0;
-            IsRunning = false;
+            try
+            {
+                var recibidos = await apiService.GetConsejosAhorro();
+                // Los consejos anteriores siguen a la vista hasta tener la respuesta.
+                if (consejos.Count > 0)
+                    consejos.Clear();
+                foreach (var consejo in recibidos)
+                    consejos.Add(consejo);
+            }
+            finally
+            {
+                SinRegistros = consejos.Count == 0;
+                IsRunning = false;
+            }
         }
 
         /// <summary>
